The code that builds an empty save slot (progress -1, start scene, current time) is written out three times. The two ResetSaveGame overloads also repeat the same reset steps. Resetting by name or by index should share one path, so an empty slot is defined in one place.

Today `ResetSaveGame( int index )` and `ResetSaveGame( string name )` each build a `new SaveGameInfo( name, -1, startSceneName, DateTime.Now )`. Each then clears the PlayerPrefs entry under that name and stores the new info in the list. `SetupNewSaveGames` repeats the same constructor call for every initial slot. If the idea of an empty slot changes, for example a different starting progress, all three places have to change together. The two reset overloads could also drift apart.

The name-based overload already works out the slot's index with `FindIndex`. So it can pass that index to the index-based overload, which reads the name back from `saveGameInfos[index]`. For a found slot that is the same name, so the result is identical. The constructor call with the fixed -1, `startSceneName` and `DateTime.Now` goes into one small private factory that takes a name. Both the index overload and `SetupNewSaveGames` use it. I keep the existing comments, since they still describe what happens. I prefer having the string overload delegate to the int one rather than the reverse, because the int overload needs no search.

Take `ResetAndLoadNewGame(2)`. Today it builds "UnusedSaveGame2", finds index 2, replaces that slot with progress -1 and lastLevel equal to `startSceneName`, then loads it. With the new lines it finds index 2, calls `ResetSaveGame(2)`, which reads the name "UnusedSaveGame2" from the slot and produces the same replacement and PlayerPrefs write. `SetupNewSaveGames` still adds four slots named "UnusedSaveGame0" to "UnusedSaveGame3" with the same values, in the same order.

One edge case is an unknown name. `FindIndex` returns -1. Today the code first clears the PlayerPrefs entry for that name, then throws ArgumentOutOfRangeException on the list assignment. Now `saveGameInfos[-1]` throws the same exception type before anything is written, so the stray PlayerPrefs write no longer happens. Public signatures and the stored format are untouched. A test should pin down that resetting by name and resetting by index give the same slot contents, at the same list position.

@@ -70,21 +70,23 @@
 
 	public void ResetSaveGame( int index )
 	{
-		SaveGameInfo newInfo = saveGameInfos[index];
 		// Keeps the slot's name but sets its progress to -1 and its level to the start scene. It
 		// then clears the PlayerPrefs entry stored under that name.
-		newInfo = new SaveGameInfo( newInfo.name, -1, startSceneName, DateTime.Now );
+		SaveGameInfo newInfo = CreateEmptySaveGameInfo( saveGameInfos[index].name );
 		PlayerPrefs.SetString( newInfo.name, string.Empty );
 		saveGameInfos[index] = newInfo;
 	}
 
 	public void ResetSaveGame( string name )
 	{
-		SaveGameInfo newInfo = new SaveGameInfo( name, -1, startSceneName, DateTime.Now );
-		PlayerPrefs.SetString( newInfo.name, string.Empty );
 		// The slot is replaced in place, so its position in the list does not change.
 		int index = saveGameInfos.FindIndex( ( SaveGameInfo s ) => s.name == name );
-		saveGameInfos[index] = newInfo;
+		ResetSaveGame( index );
+	}
+
+	SaveGameInfo CreateEmptySaveGameInfo( string name )
+	{
+		return new SaveGameInfo( name, -1, startSceneName, DateTime.Now );
 	}
 
 	public void ResetAndLoadNewGame( int index )
@@ -105,9 +107,7 @@
 	{
 		for ( int i = 0; i < saveGamesCount; i++ )
 		{
-			string saveGameName = newSaveGameName + i;
-			SaveGameInfo newInfo = new SaveGameInfo( saveGameName, -1, startSceneName, DateTime.Now );
-			saveGameInfos.Add( newInfo );
+			saveGameInfos.Add( CreateEmptySaveGameInfo( newSaveGameName + i ) );
 		}
 	}
 
